The scene classifies the camera's actual rendering path into a numeric render code with a long if/else chain. It then states which codes count as a full lighting path twice, in two different ways. The info-text colouring tests "not 4 and not 0", while the score penalty tests "below 1 or above 3". Anyone adding or renumbering a path must keep both tests and the chain in step by hand. Please make the mapping and the "full lighting path" rule each exist in one place. Reported render codes, colours and scores must stay exactly as they are.

Today `doStart` waits half a second, reads `Camera.main.actualRenderingPath` and runs a five-branch if/else chain. The chain assigns `render` the value 1 for deferred lighting, 2 for deferred shading, 3 for forward, 4 for vertex lit and 0 otherwise. Right after it, `forwardRender` starts as false and is set to true only when `render != 4 && render != 0`. That flag, together with `realtimeShadows`, decides whether the info text turns red.

Later, `doFinish` uses the same idea in its own form. It divides the score by three when `render < 1 || render > 3`, and otherwise multiplies by 3/2 when `render == 2`. Because `render` only ever holds 0 through 4, the two conditions describe the same set, codes 1 to 3. But nothing ties them together. The meaning of the numbers lives in a comment above the chain, and the literals 1, 2, 3 and 4 are spread across both coroutines.

The awkwardness is not a bug today. It is duplication of one rule written two ways, plus a verbose mapping. Suppose someone adds a code 5, or moves vertex lit. The "not 4 and not 0" test would quietly accept the new code as a full path, and the "below 1 or above 3" test would reject it. The colour and the score would then disagree. I want the mapping and the membership test each written once.

My plan has three parts. First, named constants for the five render codes, placed next to the `render` field, keeping the same numeric values. Second, a small static method that maps a `RenderingPath` to its code with a switch. Third, a static predicate that says whether a code is one of the full lighting paths, written as a range from the deferred-lighting constant to the forward constant. `doStart` then collapses to two lines: assign `render` from the mapping, and set `forwardRender` from the predicate. In `doFinish`, the penalty condition becomes the negated predicate, and the deferred-shading bonus compares against the named constant.

I could instead store the `RenderingPath` itself and drop the integer altogether. But `render` is written into the device report as "render=" followed by the number. That report file is saved data another part of the program or the host activity probably parses, so the integer values must not change. Keeping `render` as an int and only naming its values preserves that exactly.

A switch is the natural replacement for the if/else chain here. Each branch compares the same enum value against a constant and assigns one result, and returning from a helper removes the need for the default-initialised local. I keep `forwardRender` as a local in `doStart`. The red-text check and its comment read naturally with it, and only its computation changes.

On edge cases, `render` is initialised to 0. If `testFinish` fires before `doStart` has passed its half-second wait, `doFinish` still waits 2.5 seconds before reading `render`, so it sees the code `doStart` sets. Zero is outside the predicate's range, so the score is divided by three, exactly as the old `render < 1` test did. Any rendering path not listed, such as a legacy or future enum member, falls to the default branch and yields 0, matching the old final else. `RenderingPath.DeferredLighting` was already referenced by the chain, so using it in a case label introduces no new dependency.

Two examples show the values. Suppose the actual path is vertex lit and the scene runs at 30.0 FPS. The old chain gives `render = 4`, `forwardRender` false, red text, and a score of 30000 / 3 = 10000 before the shadow and resolution steps. The new mapping also gives 4, the predicate returns false, the text is red, and `!isFullRender(4)` divides 30000 to 10000. Now suppose the camera was switched to deferred shading and the platform honours it. Both versions give `render = 2`, a full path, no red text from the render code, and 30000 * 3 / 2 = 45000 at the same point in the calculation.

Nothing else in the scene needs to change. The scoring comment that says codes 0 and 4 divide by three and deferred shading multiplies by 1.5 remains accurate. The explanatory comment about code meanings moves onto the mapping helper, with the predicate documenting the 1-to-3 range. The `DeferredShading` constant of 1625 is a different thing, a preference value rather than a render code. I leave it and its use in `doStart` alone, and I name the new constants with a `Render` prefix so the two cannot be confused.

A test should pin the mapping for every `RenderingPath` member, including the fallback to 0. It should check that the predicate is true for exactly 1, 2 and 3 and false for 0 and 4. A scoring check should confirm that 30000 becomes 10000 for codes 0 and 4, 45000 for code 2, and stays 30000 for codes 1 and 3.

@@ -20,6 +20,12 @@
 	private bool realtimeShadows = false;
 
 	private int render = 0;
+	// Render codes stored in render and written to the device report.
+	const int RenderOther = 0;
+	const int RenderDeferredLighting = 1;
+	const int RenderDeferredShading = 2;
+	const int RenderForward = 3;
+	const int RenderVertexLit = 4;
 	private int width, height;
 	private string scorefile = string.Empty;
 	
@@ -61,6 +67,29 @@
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		
 		Application.Quit();
+	}
+	
+	// Maps a rendering path to its render code: 1 for deferred lighting, 2 for deferred shading,
+	// 3 for forward, 4 for vertex lit and 0 for anything else.
+	private static int renderCodeOf(RenderingPath rp){
+		switch(rp){
+		case RenderingPath.DeferredLighting:
+			return RenderDeferredLighting;
+		case RenderingPath.DeferredShading:
+			return RenderDeferredShading;
+		case RenderingPath.Forward:
+			return RenderForward;
+		case RenderingPath.VertexLit:
+			return RenderVertexLit;
+		default:
+			return RenderOther;
+		}
+	}
+	
+	// Codes 1 to 3 are the full lighting paths. Codes 0 and 4 are penalised in the score and
+	// turn the info text red.
+	private static bool isFullRender(int code){
+		return code >= RenderDeferredLighting && code <= RenderForward;
 	}
 	
 	IEnumerator doStart(){
@@ -90,30 +119,8 @@
 		yield return new WaitForSeconds (0.5f);
 		
 		realtimeShadows = SystemInfo.supportsShadows;
-		bool forwardRender = false;
-		RenderingPath rp = Camera.main.actualRenderingPath;
-		// Render codes are 1 for deferred lighting, 2 for deferred shading, 3 for forward, 4 for
-		// vertex lit and 0 for anything else. forwardRender is set only for codes 1 to 3.
-		if(rp == RenderingPath.DeferredLighting)
-		{
-			render = 1;
-		}else if(rp == RenderingPath.DeferredShading)
-		{
-			render = 2;
-		}else if(rp == RenderingPath.Forward)
-		{
-			render = 3;
-		}else if(rp == RenderingPath.VertexLit)
-		{
-			render = 4;
-		}else
-		{
-			render = 0;
-		}
-		if(render != 4 && render != 0)
-		{
-			forwardRender = true;
-		}
+		render = renderCodeOf(Camera.main.actualRenderingPath);
+		bool forwardRender = isFullRender(render);
 		
 		string info = string.Empty;
 		info += width.ToString() + " x " + height.ToString() + "\n";
@@ -163,10 +170,10 @@
 		if(!supportedFog){
 			scorei = scorei * 85 / 100;
 		}
-		if(render < 1 || render > 3){
+		if(!isFullRender(render)){
 			scorei /= 3;
 		}
-		else if(render == 2){
+		else if(render == RenderDeferredShading){
 			scorei = scorei * 3 / 2;
 		}
 
